While the hotdog is being eaten, a tap inside the eating area does nothing if another collider also lies under the finger and happens to come first. Any tap that lands on the eating area should count as a bite, whatever overlaps it, so eating never seems stuck.

On a mouse press, EatFood asks Physics2D.OverlapPointAll for every collider under the pointer that FoodLayerMask lets through, then compares only hits[0] with area. The question the code needs answered is whether the point lies inside area, but what it really asks is whether area happens to lead the array. If anything else sorts ahead of it, isClickArea stays false and the method returns before either ClickDraw call, so that tap neither draws a bite nor counts on the checker.

Take a press where the result is a topping's collider followed by area. Today hits[0] is the topping, the comparison fails and the tap is lost. With the whole array searched, area is found at index 1 and the bite goes ahead. A result holding only area is accepted both ways, and an empty result, or one holding only the topping, is still rejected.

Narrowing FoodLayerMask in the scene could hide the symptom, but it would depend on every overlapping object sitting on a different layer from area, and the order would still decide within a layer. Asking area's own collider directly would skip the mask, which is there to limit where biting is allowed. I keep the same query and mask and only stop caring about position. The test moves into a small method beside EatFood, so the press branch reads as one condition. The null check can go, because OverlapPointAll gives back an empty array when nothing is hit, and Array.Exists returns false for that.

One consequence deserves a look in the scene: a collider lying over area no longer swallows the tap by accident. If a button can overlap area during eating, pressing it would probably also take a bite, so that layout has to be checked. A test should pin down area first, area behind another collider, only another collider, no collider at all, and area on a layer the mask excludes, which must still be refused.

@@ -170,6 +170,16 @@
         }
 
 
+        /// <summary>
+        /// True when area is among the colliders under the screen point, in any position of the
+        /// result, so an overlapping collider does not block a bite.
+        /// </summary>
+        bool IsAreaHit(Vector3 screenPoint)
+        {
+            Collider2D[] hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(screenPoint), FoodLayerMask);
+            return Array.Exists(hits, hit => hit.gameObject == area);
+        }
+
         void EatFood()
         {
             if (m_isEatFinish) return;
@@ -183,18 +193,7 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                Collider2D[] hits = null;
-                bool isClickArea = false;
-
-                // Only hits[0] is compared with area; if another collider comes first in the
-                // array, the click is ignored.
-                hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-
-                if (hits != null && hits.Length > 0 && hits[0].gameObject == area)
-                {
-                    isClickArea = true;
-                }
-                if (!isClickArea)
+                if (!IsAreaHit(Input.mousePosition))
                     return;
                 // The same screen point goes to the painter and the checker, so Progress matches
                 // the bites that are shown.
